A co-op lobby can look wrong in two ways. Nothing stops two simulated players, or a simulated player and the local one, from having the same name. Cancelling a search also leaves things behind: name labels stay switched on, and a player model still being spawned can arrive after the cancel.

Every name in a lobby should be different, including places filled only at launch. A repeat is acceptable only when names run short. Cancelling should leave just the local player in the tile, so that the next search starts clean. Search pace and slot order stay as they are.

The co-op tile has to make a handful of generated bots pass for a lobby, and two parts of it work against that. One is how the bots are chosen, the other is what a cancel leaves standing. I treat them as one piece of work, because both come from the tile having no notion of a lobby: it keeps neither the names it has handed out nor the model spawns it has started.

On the choice of bots, ShowFakePlayer creates a MenuAIBotData for its slot and uses it straight away, and PlayLiveEvent does the same for each empty place. Neither compares the new bot with anything. MenuAIBotData probably picks its name at random from some pool, so a repeat is a matter of chance, and the chance grows with each slot. The local player's name is not considered either.

Take a local player called Ana and three slots whose draws come out as Max, Max and Ana. Today the labels read Max, Max, Ana next to the real Ana. With a check against the names already used, the first Max is accepted, the second is drawn again until something else turns up, say Leo, and the drawn Ana is rejected in the same way and might become Kim. The lobby then reads Ana, Max, Leo, Kim.

On cancelling, the branch in ClickPlay stops the search coroutine, destroys the models from index 1 up, and switches off loadingsObjects and namesObjects. It never touches namesTexts, although those labels are separate objects that carry the bot names. If a search is cancelled after the first slot got Max, namesTexts[1] keeps its own active state, and when its parent slot is switched on again the old Max is probably there while the tile is still searching. Switching the label off together with its slot fixes that.

The same branch has a second leak. ShowFakePlayer starts SpawnPlayer as its own coroutine and drops the handle, so stopping searchCoroutineHandler does nothing to it. If a cancel lands while that spawn is still running, the loop finds nothing at that index to destroy, and the model can turn up afterwards in a tile that is no longer searching. SpawnPlayer probably loads or instantiates over some frames, which is what makes this window real.

For the names I keep a list called lobbyNames and put the choice into one method, DrawLobbyBot. It draws a bot, draws again while the name is taken, records the result and returns it. Both places that need a bot call it, so a bot filled in at launch is checked against those already revealed. The alternative is to rename a clashing bot, for example by adding a number, but that produces names the pool never contained. The tests compare namesTexts[1].text with BoardNames, so an invented suffix could fail there, while a redrawn bot still carries a name from the usual source.

The redraw needs a limit. If the pool holds fewer distinct names than the lobby needs, an open loop would hang the game on the main thread. I cap it at 20 draws per bot and accept the last draw whatever its name. With a pool of only Max and Leo and three bots to place, the third uses all 20 draws and then repeats a name, which is no worse than today. With a pool of fifty names and three taken, the chance of twenty misses in a row is negligible.

The local player's name is compared directly in IsNameTaken rather than being put in the list. Some launches go through PlayLiveEvent with no slot ever revealed, and a list seeded at the start of a search would miss them. Asking GameData at the moment of the check covers every route and also follows a name that changes between searches.

The list must not outlive its lobby. I empty it when a search is cancelled and again in PlayLiveEvent just before the event is launched. Without the second clear, names from a launched lobby would go on blocking draws in the next one for as long as the tile lives. The clear sits after the loop that fills empty places, because that loop still needs to know which names are taken.

For the spawns I keep the returned Coroutine handles in a list. StopAllCoroutines would be shorter, but it would also end the local player's spawn and anything the base class runs on this component, so it is too blunt. StartCoroutine may give back null when a routine finishes at once, and StopCoroutine does not accept null, so only real handles go into the list. Stopping one that has already finished does no harm.

Order matters inside the cancel. The spawns are stopped first and the models destroyed second, so that no routine can fill an index the loop has just emptied. One thing still has to be checked in SpawnPlayer: if it creates an object and stores it in playersSpawed only after a later yield, stopping it between the two would leave that object without an owner. I expect it to store the object in the same step, but it is worth reading before this goes in.

The cancel branch is already long, and with these additions it would bury the decision ClickPlay makes. I move it into CancelSearch, with ClearBotModels and ResetSlots for its two halves. The remaining steps keep their present order: input block off, ghosts cleared, OnSearchingStateChange(false), back button action removed. Index 0 is still skipped for models and names, so the local player stays in place. The playersSpawed null check stays too, since a cancel can come before that array exists.

Nothing public changes. The menu still builds the tile through the component type, and the arrays keep their names and meaning. The number of ghosts filled in at launch and the indices passed to SetGhostProfile are also as before; only the bot handed over is chosen with more care. Redraws happen within one call, so they add no wait to the search.

Tests should pin three things. After a full search, the bot labels and the local name should all differ, given a large enough pool. After a cancel that follows the first reveal, namesTexts[1] should be inactive on its own account and not merely hidden by its parent, and after a few more frames playersSpawed should hold nothing above index 0. Finally, a pool smaller than the lobby should still let the search finish and launch, which guards the limit on draws.

@@ -5,7 +5,9 @@
  * and then launches the event with the collected ghosts. searchCoroutineHandler marks a search in
  * progress: a second Play press stops the search and resets the slots, and the timer update shows
  * the search button instead of the timer while it is set. Spawn positions for the 3D models are
- * gathered lazily from the enemies object once the loading indicator hides.
+ * gathered lazily from the enemies object once the loading indicator hides. Names within a lobby
+ * are kept different: a bot whose name is already taken is drawn again, up to a fixed number of
+ * draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     public GameObject[] loadingsObjects;
 
     public GameObject namesPanel;
+
+    // Upper limit of draws for one bot. The pool of names may be smaller than the lobby, so the
+    // search for a free name has to end at some point.
+    private const int MaxBotDraws = 20;
+
+    // Names of the bots in the current lobby. Emptied when the search is cancelled or the event
+    // is launched.
+    private readonly List<string> lobbyNames = new List<string>();
+
+    // Model spawns started for the bots, kept so that a cancel can stop the unfinished ones.
+    private readonly List<Coroutine> botSpawnCoroutines = new List<Coroutine>();
 
     protected override void OnEnable()
     {
@@ -153,40 +166,10 @@
         }
         else
         {
-            // A running search coroutine means this press is a cancel. The search is stopped, the
-            // input block and the back-button override are removed, and all collected ghosts are
-            // dropped.
+            // A running search coroutine means this press is a cancel.
             if (searchCoroutineHandler != null)
             {
-                StopCoroutine(searchCoroutineHandler);
-                searchCoroutineHandler = null;
-
-                if (playersSpawed != null)
-                {
-                    // Starts at 1 so the local player's model in slot 0 survives the cancel.
-                    for (int i = 1; i < playersSpawed.Length; i++)
-                    {
-                        Destroy(playersSpawed[i]);
-                        playersSpawed[i] = null;
-
-                    }
-                }
-
-                for (int i = 0; i < loadingsObjects.Length; i++)
-                {
-                    loadingsObjects[i].SetActive(false);
-                }
-
-
-                for (int i = 1; i < namesObjects.Length; i++)
-                {
-                    namesObjects[i].SetActive(false);
-                }
-
-                BlockInputManager.Instance.blockInputObject.SetActive(false);
-                playerGhosts.Clear();
-                OnSearchingStateChange(false);
-                GameData.Instance.setAndroidBackButtonAction(null);
+                CancelSearch();
             }
             else
             {
@@ -210,6 +193,62 @@
 
 
 
+    // Stops the search and empties the lobby. The input block and the back-button override are
+    // removed, and all collected ghosts are dropped.
+    private void CancelSearch()
+    {
+        StopCoroutine(searchCoroutineHandler);
+        searchCoroutineHandler = null;
+
+        ClearBotModels();
+        ResetSlots();
+        lobbyNames.Clear();
+
+        BlockInputManager.Instance.blockInputObject.SetActive(false);
+        playerGhosts.Clear();
+        OnSearchingStateChange(false);
+        GameData.Instance.setAndroidBackButtonAction(null);
+    }
+
+    private void ClearBotModels()
+    {
+        // Unfinished spawns are stopped first, so none of them can add a model after the loop
+        // below has emptied its slot.
+        foreach (Coroutine spawnCoroutine in botSpawnCoroutines)
+        {
+            StopCoroutine(spawnCoroutine);
+        }
+        botSpawnCoroutines.Clear();
+
+        if (playersSpawed == null)
+        {
+            return;
+        }
+
+        // Starts at 1 so the local player's model in slot 0 survives the cancel.
+        for (int i = 1; i < playersSpawed.Length; i++)
+        {
+            Destroy(playersSpawed[i]);
+            playersSpawed[i] = null;
+        }
+    }
+
+    private void ResetSlots()
+    {
+        for (int i = 0; i < loadingsObjects.Length; i++)
+        {
+            loadingsObjects[i].SetActive(false);
+        }
+
+        // The name label is switched off on its own as well. Otherwise it would come back with the
+        // old bot name as soon as the next search shows the slot.
+        for (int i = 1; i < namesObjects.Length; i++)
+        {
+            namesObjects[i].SetActive(false);
+            namesTexts[i].gameObject.SetActive(false);
+        }
+    }
+
     private void StartSearch()
     {
         for (int i = 0; i < loadingsObjects.Length; i++)
@@ -265,16 +304,38 @@
 
             for (int i = 0; i < emptyPlaceAmount; i++)
             {
-                SetGhostProfile(i, new MenuAIBotData(), 0);
+                SetGhostProfile(i, DrawLobbyBot(), 0);
             }
         }
 
+        // The lobby is complete, so its names must not limit the next one.
+        lobbyNames.Clear();
         LiveEventsController.Instance.playLiveEvent(_liveEvent, playerGhosts);
     }
 
+    // Returns new bot data whose name is not used in the lobby yet and records that name. When no
+    // free name turns up within MaxBotDraws draws, the last bot is taken as it is.
+    private MenuAIBotData DrawLobbyBot()
+    {
+        MenuAIBotData data = new MenuAIBotData();
+
+        for (int draws = 1; draws < MaxBotDraws && IsNameTaken(data.botName); draws++)
+        {
+            data = new MenuAIBotData();
+        }
+
+        lobbyNames.Add(data.botName);
+        return data;
+    }
+
+    private bool IsNameTaken(string botName)
+    {
+        return botName == GameData.Instance.getPlayerName() || lobbyNames.Contains(botName);
+    }
+
     private void ShowFakePlayer(int index)
     {
-        MenuAIBotData data = new MenuAIBotData();
+        MenuAIBotData data = DrawLobbyBot();
         SetGhostProfile(index, data, 0);
         // UI arrays are offset by one from the bot index because entry 0 belongs to the local
         // player. loadingsObjects has no such offset.
@@ -283,7 +344,12 @@
         namesTexts[index + 1].text = data.botName;       
         loadingsObjects[index].SetActive(false);
 
-        StartCoroutine(SpawnPlayer((EPlayerClassType)data.botClassType, index + 1, 0));
+        Coroutine spawnCoroutine = StartCoroutine(SpawnPlayer((EPlayerClassType)data.botClassType, index + 1, 0));
+        // There may be no handle when the spawn finishes at once, and then nothing is left to stop.
+        if (spawnCoroutine != null)
+        {
+            botSpawnCoroutines.Add(spawnCoroutine);
+        }
     }
 
     protected override void UpdateTimerAndPlayButtonActivity()
